After a friend-major battle, dismissing the result panel moves straight on without giving the main result screen the major data, unlike normal Major battles. The 0.3-second fill-then-advance routine exists but nothing runs it. The friend-major path should pause briefly, fill the result screen, then advance.

On entry, the friend-major branch wires `friendmajor_result.push_end` straight to `PushEnd`, which only sets the "NextState" trigger. The other branch calls `controller_.result.SetDataOfMajor()` when the battle type is Major. The friend path never does. `friendmajor_goNext` already describes the intended behaviour: wait 0.3 s, call `SetDataOfMajor`, then `PushEnd`. Nothing starts it, so after a friend-major battle the following result screen probably shows without the major data.

The obvious fix would be to start that coroutine from the push handler. This class is a state-machine behaviour, though, and nothing here starts coroutines. Routing it through the controller would rely on an API this file does not use. Instead I keep a small elapsed-time field. The friend-major handler arms it, and `OnStateUpdate`, a standard Animator state callback, advances it with `Time.deltaTime`. Once 0.3 s has passed, it calls `SetDataOfMajor` and then `PushEnd`, the same order and delay as the coroutine. The coroutine and its comment stay as they are and remain accurate. The Major branch is untouched.

The field uses -1 to mean "not waiting". The friend-major branch resets it on entry, so a stale countdown from an earlier visit to the state cannot fire. Once armed, the handler ignores further pushes, so tapping twice does not restart the wait or fill the screen twice. When the countdown fires, the field goes back to -1 before advancing, so the trigger is set exactly once. `OnStateExit` still hides both panels and clears their callbacks. The base `OnStateUpdate` is called first so any shared behaviour in the base class keeps running.

Example: a friend-major battle (`battle_friendMajorBattle == 1`) where the player taps once. Today the trigger is set in the same frame and `SetDataOfMajor` is never called. With the change, at about 60 fps, roughly 18 frames pass before the accumulated time reaches 0.3. Then `SetDataOfMajor` runs once and the trigger is set. A second tap during the wait has no effect. A test should pin down the single call, the delay and the ignored second tap.

@@ -21,7 +21,8 @@
             base.OnStateEnter(animator, stateInfo, layerIndex);
             if (AppGameData.temporary.battle_friendMajorBattle == 1)
             {
-                controller_.friendmajor_result.push_end = PushEnd;
+                friendmajor_wait_ = -1f;
+                controller_.friendmajor_result.push_end = FriendMajorPushEnd;
                 controller_.friendmajor_result.Hide(BattleObjectBase.HideStates.Display);
                 controller_.friendmajor_result.SetData();
                 controller_.friendmajor_result.MoveStart();
@@ -65,6 +66,33 @@
             PushEnd();
         }
 
+        //  friend major : elapsed seconds since push, -1 while not waiting
+        float friendmajor_wait_ = -1f;
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+            if (friendmajor_wait_ < 0f)
+            {
+                return;
+            }
+            friendmajor_wait_ += Time.deltaTime;
+            if (friendmajor_wait_ >= 0.3f)
+            {
+                friendmajor_wait_ = -1f;
+                controller_.result.SetDataOfMajor();
+                PushEnd();
+            }
+        }
+
+        void FriendMajorPushEnd()
+        {
+            if (friendmajor_wait_ < 0f)
+            {
+                friendmajor_wait_ = 0f;
+            }
+        }
+
         void PushEnd()
         {
             _animator.SetTrigger("NextState");
